The damage setup in MeshSpawner builds trigger volumes in two places, once for damage receivers on bones and once for damage senders on child objects, and the two copies are nearly line-for-line identical. The box, capsule and sphere rules and the kinematic rigidbody setup are written twice. Any future tweak, such as how capsule size maps to radius and height, has to be made in both places or receivers and senders will quietly disagree. The two paths should share a single definition of how a hit volume is built, with behaviour left exactly as it is today.

In Awake, the handle-damage loop and the send-damage loop each contain the same switch on collisionType. Box gets center and size. Capsule gets center, radius from size.x, height from size.z and direction 2. Sphere gets center and radius from size.x. Every collider is marked as a trigger. Both loops then add a Rigidbody with isKinematic true and useGravity false. The only real difference is the target object. Receivers put the collider on the bone GameObject itself. Senders put it on a new child GameObject parked at the bone's origin. The two info arrays are different types, CollisionInfo and SendDamageCollisionInfo, and nothing shared is written for them.

I want one private method that takes the target GameObject, the CollisionType, the centre and the size, adds the matching trigger collider, and then adds the kinematic, gravity-free rigidbody. Both loops call it right where the switch and rigidbody code sit now. That keeps the order of component additions the same. On receivers, the layer is set, then the collider, then the Rigidbody, then HandleDamage is added and stored. On senders, the layer is set and the object parented, then the collider and Rigidbody, then SendDamage is added and configured.

I pass the fields as separate arguments rather than passing an info object. I don't know that SendDamageCollisionInfo derives from CollisionInfo, and taking the collision type, centre and size directly works for either type without touching those classes. The values are already assigned straight to BoxCollider.center and .size, so centre and size are probably Vector3 fields, and I type the parameters that way. I could also fold the rigidbody into its own helper, but the collider and the rigidbody always travel together here. A kinematic body is exactly what lets the trigger follow the animated bone, so one method that builds the whole hit volume reads better.

The comments move with the code. The note on capsules taking radius from size.x and height from size.z, with direction 2 along local Z, belongs inside the helper's capsule case. The same goes for the note on why the rigidbody is kinematic and gravity-free. Both comments currently sit only in the receiver block, even though they apply equally to senders, and in the helper they cover both paths. The send-damage comment about using a fresh child object stays where it is, because it describes the parenting, not the collider.

Edge cases stay as they are. The switch has no default, so a collision type outside box, capsule and sphere adds no collider but still adds the Rigidbody, and that holds in the helper too. The receiver path still skips and logs an error when the bone isn't found, because the call sits inside the existing if (boneGameObject) branch. The sender path still doesn't check the lookup before dereferencing transform. That line is not part of this work, and changing it would alter what a missing bone does there.

Here is an example. A receiver info with collisionType capsule, centre (0, 0, 0.1) and size (0.2, 0.5, 0.8) today yields a CapsuleCollider with center (0, 0, 0.1), radius 0.2, height 0.8, direction 2 and isTrigger true, plus a kinematic Rigidbody without gravity. Through the helper it yields exactly the same. A sender info of type sphere with size (0.3, 0, 0) gives a SphereCollider of radius 0.3 on the child object, before and after.

Nothing public changes. The helper is private, and the dictionaries, GetHandleDamage, GetSendDamage and ResetAttachMeshVelocities keep their signatures. Other scripts rely on MeshSpawner running early so that hit boxes and senders exist before they wake, and on ResetAttachMeshVelocities being callable, for example after a teleport. Both are untouched. Awake still does all of this work in the same phase.

A test should spawn a mesh with one receiver and one sender of each collision type on known bones. It should assert the collider type, center, size or radius and height, direction, and isTrigger on each, and that each carries a kinematic Rigidbody with useGravity false. The receiver collider should sit on the bone itself, and the sender collider should sit on a child at local position zero. The dictionary entries should point at the HandleDamage and SendDamage components on those same objects.

@@ -65,36 +65,7 @@
 					
 					boneGameObject.layer = info.layer.ToLayerID ();
 					
-					switch (info.collisionType) {
-					case CollisionType.box:
-						var newBoxCollider = boneGameObject.AddComponent<BoxCollider> ();
-						newBoxCollider.center = info.centre;
-						newBoxCollider.size = info.size;
-						newBoxCollider.isTrigger = true;
-						break;
-					case CollisionType.capsule:
-						var newCapsuleCollider = boneGameObject.AddComponent<CapsuleCollider> ();
-						newCapsuleCollider.center = info.centre;
-						// Capsules take radius from size.x and height from size.z, and direction 2
-						// lays them along the local Z axis.
-						newCapsuleCollider.radius = info.size.x;
-						newCapsuleCollider.height = info.size.z;
-						newCapsuleCollider.direction = 2;
-						newCapsuleCollider.isTrigger = true;
-						break;
-					case CollisionType.sphere:
-						var newSphereCollider = boneGameObject.AddComponent<SphereCollider> ();
-						newSphereCollider.center = info.centre;
-						newSphereCollider.radius = info.size.x;
-						newSphereCollider.isTrigger = true;
-						break;
-					}
-					
-					// A kinematic rigidbody without gravity lets the trigger follow the animated
-					// bone without forces moving it.
-					var boneRigidbody = boneGameObject.AddComponent<Rigidbody> ();
-					boneRigidbody.isKinematic = true;
-					boneRigidbody.useGravity = false;
+					AddTriggerCollider (boneGameObject, info.collisionType, info.centre, info.size);
 					// Dictionary.Add throws on a repeated bone name, so each bone may appear once
 					// per array.
 					handleDamageDictionary.Add (info.boneToAttach, boneGameObject.AddComponent<HandleDamage> ());
@@ -117,32 +88,8 @@
 				damageSenderObject.transform.localPosition = Vector3.zero;
 				damageSenderObject.transform.localRotation = Quaternion.identity;
 				
-				switch (info.collisionType) {
-				case CollisionType.box:
-					var newBoxCollider = damageSenderObject.AddComponent<BoxCollider> ();
-					newBoxCollider.center = info.centre;
-					newBoxCollider.size = info.size;
-					newBoxCollider.isTrigger = true;
-					break;
-				case CollisionType.capsule:
-					var newCapsuleCollider = damageSenderObject.AddComponent<CapsuleCollider> ();
-					newCapsuleCollider.center = info.centre;
-					newCapsuleCollider.radius = info.size.x;
-					newCapsuleCollider.height = info.size.z;
-					newCapsuleCollider.direction = 2;
-					newCapsuleCollider.isTrigger = true;
-					break;
-				case CollisionType.sphere:
-					var newSphereCollider = damageSenderObject.AddComponent<SphereCollider> ();
-					newSphereCollider.center = info.centre;
-					newSphereCollider.radius = info.size.x;
-					newSphereCollider.isTrigger = true;
-					break;
-				}
-				
-				var damageSenderRigidbody = damageSenderObject.AddComponent<Rigidbody> ();
-				damageSenderRigidbody.isKinematic = true;
-				damageSenderRigidbody.useGravity = false;
+				AddTriggerCollider (damageSenderObject, info.collisionType, info.centre, info.size);
+				
 				var sendDamage = damageSenderObject.AddComponent<SendDamage> ();
 				sendDamage.damage = info.damage;
 				sendDamage.force = info.force;
@@ -266,6 +213,40 @@
 		return _inGameMesh.gameObject.FindGameObjectByNameInChildren (boneName);
 	}
 
+	void AddTriggerCollider (GameObject target, CollisionType collisionType, Vector3 centre, Vector3 size)
+	{
+		switch (collisionType) {
+		case CollisionType.box:
+			var newBoxCollider = target.AddComponent<BoxCollider> ();
+			newBoxCollider.center = centre;
+			newBoxCollider.size = size;
+			newBoxCollider.isTrigger = true;
+			break;
+		case CollisionType.capsule:
+			var newCapsuleCollider = target.AddComponent<CapsuleCollider> ();
+			newCapsuleCollider.center = centre;
+			// Capsules take radius from size.x and height from size.z, and direction 2
+			// lays them along the local Z axis.
+			newCapsuleCollider.radius = size.x;
+			newCapsuleCollider.height = size.z;
+			newCapsuleCollider.direction = 2;
+			newCapsuleCollider.isTrigger = true;
+			break;
+		case CollisionType.sphere:
+			var newSphereCollider = target.AddComponent<SphereCollider> ();
+			newSphereCollider.center = centre;
+			newSphereCollider.radius = size.x;
+			newSphereCollider.isTrigger = true;
+			break;
+		}
+		
+		// A kinematic rigidbody without gravity lets the trigger follow the animated
+		// bone without forces moving it.
+		var targetRigidbody = target.AddComponent<Rigidbody> ();
+		targetRigidbody.isKinematic = true;
+		targetRigidbody.useGravity = false;
+	}
+
 	public void ResetAttachMeshVelocities ()
 	{
 		// Public so callers can clear attachment velocities again after Awake.
